In a drive controller device every article counts as supplied by 1L, but a rack only gets a 1L network interface if a CPU is plugged into it. A rack holding other modules and no CPU ends up with none, so its load has nothing to attach to. Such a rack should get its interface on its first plugged module. Racks with a CPU keep the interface on their first CPU, and no rack should get more than one. The answer should also depend on the article's Id, not on which object instance the caller passes.

The calculator makes two statements that do not fit together. IsSuppliedBy1L returns true for every article without looking at the rack around it. The interface decision, however, looks up the rack of the article, takes the first plugged article that passes CanHaveInterface1L, and that predicate is nothing more than IsCpu. So a rack can be full of articles that are all supplied by 1L and still have no article that is told to carry the 1L interface.

The cause is the last step of the decision. When no plugged article is a CPU, FirstOrDefault gives null, and the comparison of the article with null is false for each article in turn. This is the same answer a missing rack produces through the null-conditional chain, although the two situations differ: in one there is no rack to serve, in the other there is a rack with consumers in it. The consumption query next to IsSuppliedBy1L takes a network interface as its argument, so without an interface in that rack there is nothing to ask it with.

Take a rack with two modules, Id 11 and Id 12, and no CPU. Today the candidate is null and both modules get false. With the new selection the CPU search still finds nothing, the second search returns the module with Id 11, and the answers become true for 11 and false for 12. Now take a rack that yields a module, then CPU 21, then CPU 22. Today only 21 gets true, and that stays so, because the module is considered only once the CPU search has come back empty.

There is a second weakness in the same few lines. The rack is found by comparing Ids, but the final check compares references. If a caller passes a separate instance that carries Id 21, the rack lookup succeeds and the answer is still false, since that instance is not the object the rack yields. I want both steps to share one notion of sameness, so a small Id comparison serves the rack lookup and the final check alike. This matters more once there is a fallback, because the promise becomes that a rack with modules has a holder that can be recognised reliably.

I could loosen CanHaveInterface1L to accept any module, which would be a smaller change. That would be wrong for mixed racks: in the example above the leading module would win over CPU 21 and the interface would move in racks that work today. The preference has to be expressed as two ordered searches, CPU first and module second. The other direction, making IsSuppliedBy1L false in racks without a CPU, would remove the contradiction by hiding the load, which is worse for a supply calculation.

The fallback is restricted to Module and does not take just any plugged article. The list is typed as Article, so it may probably contain things that are not modules, and those are poor places for a supply interface. A rack that holds neither a CPU nor a module therefore has no holder, and the answer remains false for whatever is in it. A missing rack also remains false, now through an explicit early return that keeps it apart from the case of a rack without a CPU.

Both searches follow the order in which GetArticlesPlugged yields its articles, exactly as the CPU search does now. I put the articles in a list first, so that the two searches work on one snapshot and the rack is not queried twice. One consequence is worth knowing: when a CPU is later plugged into a rack that had none, the holder moves from the module to the CPU. Whatever creates and removes interfaces probably asks the question again after such a change, but that still has to be checked, as does whether the base rack helpers accept an interface sitting on a module.

The calculation service builds this calculator with only the product service, and nothing about that has to change. The name CanHaveInterface1L would become misleading, since a module can now have the interface too, so the private predicates should say which one is preferred and which is the fallback. The description at the top of the source also states that the interface goes on the first CPU, which needs the new rule.

Tests should pin down a rack without a CPU, where exactly the first module gets true, and a rack with a module ahead of two CPUs, where only the first CPU does. A device with one rack of each sort should give one holder per rack. A rack with only non-module articles should give false throughout, and a distinct instance with the Id of the holder should get the same answer as the holder itself.

@@ -1,7 +1,8 @@
 /*
  * Handles drive controller devices, where every article counts as supplied by 1L and none acts as
- * a 1L supply. Consumption queries go to the base rack helpers. In each rack, the 1L network
- * interface is placed on the first CPU among that rack's plugged articles.
+ * a 1L supply. Consumption queries go to the base rack helpers. Each rack that holds a CPU or
+ * another module has one 1L network interface: on the first CPU among its plugged articles, or
+ * on the first module when the rack has no CPU.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,9 @@
             return GetCurrentConsumptionInRackMax(solutionGraph, networkInterface);
         }
 
+        /// <summary>
+        /// Holds in racks without a CPU as well, which is why NeedsNetworkInterface1L covers them too.
+        /// </summary>
         public override bool IsSuppliedBy1L(ISolutionGraph solutionGraph, Article article)
         {
             return true;
@@ -52,12 +56,16 @@
         {
             // Finds the rack holding this article by matching Id across the racks of its device.
             var rackForArticle = GetRackForArticle(article, solutionGraph);
-            var articlesPlugged = rackForArticle?.GetArticlesPlugged<Article>(solutionGraph);
-            // The null-conditional chain turns a missing rack into null, and the method then
-            // returns false. Only the first CPU in the order GetArticlesPlugged yields is chosen,
-            // so a second CPU in the same rack returns false.
-            var cpuToPutInterfaceOn = articlesPlugged?.FirstOrDefault(CanHaveInterface1L);
-            return article == cpuToPutInterfaceOn;
+            if (rackForArticle == null)
+            {
+                return false;
+            }
+
+            // Only one article per rack is the holder, so a second CPU in the same rack returns
+            // false. It is compared by Id, as in the rack lookup, so that another instance of the
+            // same article gets the same answer.
+            var interfaceHolder = GetInterface1LHolder(rackForArticle, solutionGraph);
+            return interfaceHolder != null && HasSameId(interfaceHolder, article);
         }
 
         private static IEnumerable<Module> GetAllPluggedModules(ISolutionGraph solutionGraph, Article article)
@@ -69,9 +77,26 @@
         {
             // Matches by Id, not by reference, and returns null when no rack of the device holds
             // such an article.
-            return solutionGraph.GetRacks(article.GetDevice(solutionGraph)).FirstOrDefault(r => r.GetArticlesPlugged<Article>(solutionGraph).Any(a => a.Id == article.Id));
+            return solutionGraph.GetRacks(article.GetDevice(solutionGraph))
+                .FirstOrDefault(r => r.GetArticlesPlugged<Article>(solutionGraph).Any(a => HasSameId(a, article)));
         }
 
-        private bool CanHaveInterface1L(Article article) => IsCpu(article);
+        /// <summary>
+        /// Picks the one article of the rack that carries the 1L network interface: the first CPU,
+        /// or the first module when no CPU is plugged. Returns null when the rack holds neither.
+        /// </summary>
+        private Article GetInterface1LHolder(Rack rack, ISolutionGraph solutionGraph)
+        {
+            // Both searches run over one list, in the order GetArticlesPlugged yields.
+            var articlesPlugged = rack.GetArticlesPlugged<Article>(solutionGraph).ToList();
+            return articlesPlugged.FirstOrDefault(IsPreferredInterface1LHolder)
+                ?? articlesPlugged.FirstOrDefault(IsFallbackInterface1LHolder);
+        }
+
+        private static bool HasSameId(Article left, Article right) => left.Id == right.Id;
+
+        private bool IsPreferredInterface1LHolder(Article article) => IsCpu(article);
+
+        private static bool IsFallbackInterface1LHolder(Article article) => article is Module;
     }
 }
